An anonymous login that is turned away should always end with the client disconnected, but today that depends on the reply going out. If sending a refusal throws, the handler tries a second, general failure reply; if that throws too, the exception escapes and the client is never disconnected. A packet whose fields cannot be read gets no reply, log entry or disconnect at all. Every failed login should end in a disconnect. A refusal that cannot be sent should be logged and not followed by another reply, and unreadable packets should be treated like any other exception.

The handler has one idea for every unsuccessful login: tell the client why, then drop it. Each refusal spells that out as a call to SendNow followed by a call to DisconnectClient and a return. The order is right, since a reply has to go out before the connection closes, but it makes the disconnect conditional on the send. If SendNow throws, the next statement does not run, and control goes to the catch block at the bottom of the method.

The catch block does not rescue that case. It logs the exception and then does the same two things in the same order: SendNow with CommandBuilder.V(), then DisconnectClient. When the first send failed because the connection is gone, the second one probably fails for the same reason. A throw inside a catch block is not caught by its own try, so the exception leaves the handler and DisconnectClient is never reached. The connection least able to clean up after itself is the one that is left behind.

There is a milder form of the same fault. If the refusal throws but the reply from the catch block gets through, the client is disconnected, yet it is told about a general failure after a specific refusal was already attempted. Being unable to deliver a refusal is not a new reason to refuse, so it should not produce a second message.

The other gap is at the top. The four reads, GetText(0), GetText(1), GetNumber(2) and GetFlag(3), sit before the try. The header comment says that any exception ends in logging, a reply and a disconnect, but an exception from one of those reads does none of the three. I have to assume a short or malformed packet can make them throw; that is probably so for the numeric read at least. Nothing in the catch block uses the four locals, so they can be declared inside the try without any other adjustment.

Take a client that sends version 2899. The condition 2900 > version is true, so the handler sends CommandBuilder.agw(). Suppose the socket is already dead and every send throws. Today there are two send attempts, agw() and V(), zero calls to DisconnectClient, and an exception in the caller's hands. Afterwards there is one send attempt, its exception is logged, DisconnectClient is called once, and the handler returns normally. With a healthy socket, both versions send agw() once and disconnect once.

Now take a packet whose third field makes GetNumber(2) throw. Today the exception goes straight out of the method, with nothing logged here and the client still connected. Afterwards it lands in the catch block, is logged in both places, V() is sent and the client is disconnected. The attempt line with nick and version is not written in that case, which is correct because the version never became available.

The simplest idea would be a finally on the main try, with a flag saying whether the login succeeded. That would guarantee the disconnect, but a refusal that fails to send would still fall into the catch block and trigger the second reply. It would also separate the disconnect from the refusal it belongs to, and the success path would have to remember to set the flag. I prefer one small private method that carries out a whole refusal: try the reply, log a failure, and disconnect in a finally.

That method takes the sending step as an Action and not as a ready-made message. One reason is the taken nick, which sends ahc() and then v() before a single disconnect, so one message parameter would not fit. The other is that building the reply then happens inside the protected step as well. The address-limit refusal reads LimitedIp and MaximumConnectionsPerIp while composing its message, and a failure there deserves the same treatment as a failed send. The lambdas run immediately, so nothing is read later than it is today.

For the taken nick, both replies stay, in their present order. If ahc() throws, v() is not attempted, which already holds today; what disappears is the extra V() after it. If ahc() goes out and v() throws, the client has one reply and is still disconnected. The conditions themselves, their order and the messages they choose do not need to move, and each branch keeps its own return.

The catch block uses the same method for its V() reply. It still logs the original exception first, and if V() cannot be sent, that second exception gets its own entries under the same Parser::anonlogin() text. I accept the extra entries, because they show that the client was never told. Since the disconnect sits in a finally, even a failure while logging the send problem does not skip it.

One case I leave as it is: DisconnectClient itself throwing. From a refusal inside the main try, that still reaches the catch block, which tries V() and a disconnect again; from the catch block it still escapes. Swallowing it would hide a fault in the server's own bookkeeping. What does change for a caller is that send failures on these paths and read failures no longer come out of the handler. It still has to be checked that nothing upstream relies on catching them, though a handler that logs and drops the client is what the header comment already promises.

Tests should use a connection whose SendNow can be made to throw and count calls to DisconnectClient. For each refusal and for the catch block, a failing send must give exactly one disconnect and no escaping exception, and a refusal must not be followed by V(). A packet that throws on a read must produce V() and one disconnect. With working sends, the taken nick should still yield ahc(), then v(), then the disconnect, and version 2899 should still yield only agw(). The header comment should also say that the disconnect does not depend on the reply.

@@ -3,7 +3,8 @@
  * request, then running a chain of admission checks. Each failed check sends one reply and
  * disconnects the client. Encryption is settled before any check. A client that passes every check
  * gets an anonymous user record and the shared login response from LoginCommand. Any exception
- * also ends in logging, a reply and a disconnect.
+ * also ends in logging, a reply and a disconnect, whether it comes from reading the packet or from
+ * a later step. The disconnect does not depend on the reply: it happens even when the send fails.
  */
 using System;
 using Quaravel.Server.Library.Commands;
@@ -23,15 +24,17 @@
 
         public override void __n5feceb66ffc86f38d952786c(ConnectionLog packet, ClientConnection2 client, ClientServer server)
         {
-            string password = packet.GetText(0);
-            // The nick is trimmed, so spaces around it do not count toward the name-taken check or
-            // the stored name.
-            string nick = packet.GetText(1).Trim();
-            int version = packet.GetNumber(2);
-            bool encrypt = packet.GetFlag(3);
-
             try
             {
+                // The fields are read inside the try, so a packet that cannot be read ends like
+                // any other failed login.
+                string password = packet.GetText(0);
+                // The nick is trimmed, so spaces around it do not count toward the name-taken
+                // check or the stored name.
+                string nick = packet.GetText(1).Trim();
+                int version = packet.GetNumber(2);
+                bool encrypt = packet.GetFlag(3);
+
                 Server.GetLog().Log(server.GetId(), "Login attempt: 'anonymous' nick:'" + nick + "' version:'" + version + "' encrypt:'" + encrypt + "'");
 
                 // Config value ih overrides the client's request: 1 forces encryption on, 2 forces
@@ -55,31 +58,28 @@
                 // the limited IP and the per-IP maximum.
                 if (server.GetData().ConnectionLimitPerIp)
                 {
-                    client.SendNow(CommandBuilder.LoginRejectIpLimit(server.GetData().LimitedIp, server.GetData().MaximumConnectionsPerIp));
-                    server.DisconnectClient(client);
+                    RejectLogin(server, client, () =>
+                        client.SendNow(CommandBuilder.LoginRejectIpLimit(server.GetData().LimitedIp, server.GetData().MaximumConnectionsPerIp)));
                     return;
                 }
                 // The login is refused when the data's ph value is below this server's type.
                 if (server.GetData().ph < server.GetServerType())
                 {
-                    client.SendNow(CommandBuilder.X());
-                    server.DisconnectClient(client);
+                    RejectLogin(server, client, () => client.SendNow(CommandBuilder.X()));
                     return;
                 }
                 // Versions below 2900 are refused, so 2899 fails and 2900 passes; client flags are
                 // derived from the version only after it passes.
                 if (2900 > version)
                 {
-                    client.SendNow(CommandBuilder.agw());
-                    server.DisconnectClient(client);
+                    RejectLogin(server, client, () => client.SendNow(CommandBuilder.agw()));
                     return;
                 }
                 client.SetFlags(version);
 
                 if (server.GetData().po)
                 {
-                    client.SendNow(CommandBuilder.LoginRejectAnonymous());
-                    server.DisconnectClient(client);
+                    RejectLogin(server, client, () => client.SendNow(CommandBuilder.LoginRejectAnonymous()));
                     return;
                 }
 
@@ -95,17 +95,18 @@
 
                     if ((md5_pass.CompareTo(md5_password) != 0) && (pass.CompareTo(password) != 0))
                     {
-                        client.SendNow(CommandBuilder.v());
-                        server.DisconnectClient(client);
+                        RejectLogin(server, client, () => client.SendNow(CommandBuilder.v()));
                         return;
                     }
                 }
                 if (server.IsNameTaken(nick))
                 {
                     // A taken nick sends two replies before the disconnect.
-                    client.SendNow(CommandBuilder.ahc());
-                    client.SendNow(CommandBuilder.v());
-                    server.DisconnectClient(client);
+                    RejectLogin(server, client, () =>
+                    {
+                        client.SendNow(CommandBuilder.ahc());
+                        client.SendNow(CommandBuilder.v());
+                    });
                     return;
                 }
 
@@ -122,9 +123,28 @@
                 // log, before the client is told and dropped.
                 SvServer.LogException(err);
                 Server.GetLog().LogException(server.GetId(), "Parser::anonlogin() : " + err.Message);
-                client.SendNow(CommandBuilder.V());
+                RejectLogin(server, client, () => client.SendNow(CommandBuilder.V()));
+                return;
+            }
+        }
+
+        // Ends a failed login: runs sendReply, then disconnects the client whether or not the reply
+        // went out. A failed send is logged here and goes no further, so it neither skips the
+        // disconnect nor causes a second reply.
+        private void RejectLogin(ClientServer server, ClientConnection2 client, Action sendReply)
+        {
+            try
+            {
+                sendReply();
+            }
+            catch (Exception err)
+            {
+                SvServer.LogException(err);
+                Server.GetLog().LogException(server.GetId(), "Parser::anonlogin() : " + err.Message);
+            }
+            finally
+            {
                 server.DisconnectClient(client);
-                return;
             }
         }
 
